The order side selector spells out the same steps more than once. Copying the order's side into the control, and letting go of an order's change notifications, each appear in two places, and the handler for order changes buries its thread check in nested conditions. Anyone adjusting how the selector follows its order has to find and match every copy, or the control ends up behaving differently on binding, on update and on disposal. Please simplify this so each step has one home. Behaviour must stay exactly as it is, for owners and for the order.

The setter of L2OrderFix does four things at once. It drops the handler from the order it held, stores the new value, copies the new order's direction into Side, and hooks the handler to the new order. Two separate null checks wrap this, one for the outgoing order and one for the incoming order, and both test the same field at different moments. It is correct, but the reader has to work out which order each check is about.

Two of those steps exist a second time. The copy Side = _l2OrderFix.Side.Direction is also the whole content of ShowOrderSide, behind the same null check. The removal of L2OrderFixOrderChangedEvent is also what Dispose does, with the null check folded into its disposing condition. If someone later changes how the side is shown, say to take another property of the order into account, the update path and the binding path can drift apart. The control would then show one thing when an order is bound and another after its first change.

I want the setter to read as its sequence: stop following the old order, store the value, show the side, follow the new one. ShowOrderSide already tolerates a missing order, so the setter can call it directly. For the subscription I add a private pair, FollowOrder and StopFollowingOrder, each with its own null check, and Dispose uses the second. FollowOrder has only one caller, so it removes no duplicate by itself. I still prefer it, because hooking and unhooking the same handler then sit next to each other, and the setter carries no conditions of its own.

The order of the steps has to survive. Today the side is copied before the handler is attached, so any notification raised while Side is being assigned does not come back through this control's handler on the new order. Putting ShowOrderSide before FollowOrder keeps that. I do not fold the copy into FollowOrder, since that would hide the sequence again and put a second null check around a method that already has one.

The order-change handler is the other awkward spot. It asks InvokeRequired, then inside that asks IsDisposed, and leaves the ordinary direct call to the end. Turned around, it is a flat choice: on the control's own thread call ShowOrderSide, otherwise queue it if the control is not disposed. InvokeRequired is still read first and IsDisposed only when a call must be marshalled, so all three outcomes match. I considered moving the thread check into ShowOrderSide so that every caller gets it, but then a setter called from another thread would queue its update instead of assigning Side at once. That is a change of behaviour, so the check stays in the handler.

Take a selector bound to a buy order that is then given a sell order. Under the present lines the first check unhooks the buy order, the field takes the sell order, Side becomes sell, and the handler goes on the sell order. Under the new lines the four statements do the same in the same order. Now assign null to that selector. At present the sell order is unhooked, the second check fails, and Side stays at sell. Afterwards StopFollowingOrder unhooks it, and both ShowOrderSide and FollowOrder find no order and do nothing, so Side still stays at sell. That is easy to misread once the setter calls ShowOrderSide unconditionally, so I put a short comment there saying so.

Disposal needs the same care. Dispose only touches the order when disposing is true, and that condition remains around StopFollowingOrder. The null half of the condition moves into the helper. With no order bound nothing happens, as now, and base.Dispose is still called in every case. The field is not cleared on disposal today and I leave that alone. Disposing twice just removes a handler that is no longer there, which is harmless for an ordinary event.

Nothing reaches the owners. The trade report controls assign L2OrderFix and set ShortCheckControl to null, and the OTC ticket host sets Side directly; all of those members keep their names, types and accessibility. The two new methods are private. I assume the base selector has no accessible member with either name, which a build will probably confirm through the absence of a hiding warning.

A test should pin the visible contract rather than the helpers. Binding an order shows its side; rebinding shows the new side, and a later change of the first order no longer moves the control; assigning null leaves the shown side as it was; and after disposal a change of the order no longer reaches the handler. The cross-thread branch is harder to test because it needs a created handle and a message loop, so there I would rely mainly on reading the three outcomes against each other.

@@ -24,22 +24,34 @@
             get { return _l2OrderFix; }
             set
             {
-                if (_l2OrderFix != null)
-                {
-                    _l2OrderFix.OrderChangedEvent -= L2OrderFixOrderChangedEvent;
-                }
+                StopFollowingOrder();
                 _l2OrderFix = value;
-                if (_l2OrderFix != null)
-                {
-                    Side = _l2OrderFix.Side.Direction;
-                    _l2OrderFix.OrderChangedEvent += L2OrderFixOrderChangedEvent;
-                }
+                ShowOrderSide();
+                FollowOrder();
             }
         }
 
         /// <summary>The short-sale check box that goes with the side, when the owner has one.</summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public CheckBox ShortCheckControl { get; set; }
+
+        /// <summary>Starts listening to the bound order, if there is one.</summary>
+        private void FollowOrder()
+        {
+            if (_l2OrderFix != null)
+            {
+                _l2OrderFix.OrderChangedEvent += L2OrderFixOrderChangedEvent;
+            }
+        }
+
+        /// <summary>Stops listening to the bound order, if there is one.</summary>
+        private void StopFollowingOrder()
+        {
+            if (_l2OrderFix != null)
+            {
+                _l2OrderFix.OrderChangedEvent -= L2OrderFixOrderChangedEvent;
+            }
+        }
 
         private void OrderSideSelectorSideSelected(object sender, object e)
         {
@@ -51,21 +63,19 @@
 
         private void L2OrderFixOrderChangedEvent(L2Order order)
         {
-            if (InvokeRequired)
-            {
-                if (!IsDisposed)
-                {
-                    BeginInvoke(new MethodInvoker(ShowOrderSide));
-                }
-            }
-            else
+            if (!InvokeRequired)
             {
                 ShowOrderSide();
+            }
+            else if (!IsDisposed)
+            {
+                BeginInvoke(new MethodInvoker(ShowOrderSide));
             }
         }
 
         private void ShowOrderSide()
         {
+            // Without an order the side last shown stays.
             if (_l2OrderFix != null)
             {
                 Side = _l2OrderFix.Side.Direction;
@@ -74,9 +84,9 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && _l2OrderFix != null)
+            if (disposing)
             {
-                _l2OrderFix.OrderChangedEvent -= L2OrderFixOrderChangedEvent;
+                StopFollowingOrder();
             }
             base.Dispose(disposing);
         }
